Saving a manager's default reception hours works only if both times are typed as two-digit hours and minutes. "9:00" is refused because the leading zero is missing. "09:00:00" is refused because of its zero seconds, although both plainly mean nine o'clock. One such value makes the whole save fail.

Please accept a one-digit hour and a trailing ":00" for seconds, for the begin and end times alike. Times accepted today must save as they do now, and reading the hours back must still give the two-digit form. Text that is not a whole-minute 24-hour time must still be refused.

SetDefaultReceptionTime parses both strings with DateTime.ParseExact and the single pattern "HH:mm". In an exact parse, "HH" wants two digits and nothing may follow the minutes. The method's own summary says as much: "9:00" and "09:00:00" throw FormatException. These are ordinary ways to write a time of day, and neither is ambiguous. A person may leave out the zero, and a time control may well add seconds. I don't know which clients send what, so that part is an assumption, but the setter is needlessly narrow either way.

The smallest remedy is to keep the exact parse and give it a short list of patterns. ParseExact has an overload that takes an array of formats, with a culture and a DateTimeStyles value. The first pattern is "H:mm". When parsing, a single "H" takes one or two digits, so this one pattern covers both "9:00" and "09:00", and I don't need "HH:mm" in the list as well. The second is "H:mm':00'", which is the same time followed by a literal ":00".

I make the seconds a literal on purpose. With "ss", the text "09:00:30" would parse and thirty seconds would go into the data set, yet the getter formats with "HH:mm" and would show 09:00. The file's opening comment promises that a saved time reads back through the getter, and quietly losing seconds would weaken that. Refusing non-zero seconds keeps every accepted value on a whole minute and leaves "09:00:30" failing with FormatException, as it does today.

I also consider plain DateTime.Parse with the invariant culture, and reject it. It would take "9:00", but also full dates, "9:00 PM" and other shapes that have no place in a reception-hours field. Padding the string by hand before the existing parse would be possible too, but it amounts to a small parser of my own in front of one that already handles the case. A list of formats says openly what is allowed, and it can be extended later without touching the method.

Take begin "9:00" and end "18:00". At present the first ParseExact throws, so ManagerBO.Update is never reached and nothing is saved. With the format list, begin becomes nine o'clock on the current date, end becomes 18:00, and Update runs. Take "09:00:00" as the second example: today it throws because of the text after the minutes; afterwards it matches the second pattern and gives the same value as "09:00". In both cases the getter's "HH:mm" formatting turns the stored begin time into "09:00", so the client may see a different spelling from the one it sent, but the same time.

The other behaviour of the parse holds. I pass DateTimeStyles.None, which is what the three-argument overload uses, so a time without a date still takes today's date and stray blanks are still refused. "9:5" fails because "mm" needs two digits, and "24:00" fails because the hour is out of range. A null string still gives ArgumentNullException from the array overload. Both values are still parsed before Update, so a bad end time still stops the save before anything is written.

Several comments have to follow. The opening comment says that the getter and setter share one format, the comment in the getter speaks of the pattern that the setter parses, and the setter's summary lists the very inputs that I now accept as errors. Each would mislead the next reader if left alone. The getter's code needs no change, since its output is already the form I want everyone to get back.

A test should save "9:00", "09:00" and "09:00:00" in turn and check that each reads back as "09:00", for begin and for end separately, because the two are parsed by separate statements. It should also check that "9:5", "24:00", "09:00:30" and an empty string throw FormatException, that null throws ArgumentNullException, and that a valid begin with an invalid end leaves the stored begin time as it was.

@@ -4,8 +4,9 @@
  * The public Get methods query a BO class, shape the rows into domain objects and serialize them
  * with Newtonsoft.Json; the two agenda methods pass JsonDateSettings. The private Construct
  * helpers map a contact, claim or representative row to a model. Most of them share
- * ConstructMemberAddressFromContact and one name rule. The reception-time getter and setter share
- * the invariant "HH:mm" format, so a time saved by one reads back unchanged through the other.
+ * ConstructMemberAddressFromContact and one name rule. The reception-time getter always writes the
+ * invariant "HH:mm" format. The setter also reads the looser spellings in ReceptionTimeInputFormats;
+ * all of them are whole minutes, so a saved time reads back as the same time of day.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,19 @@
         {
             DateFormatString = "yyyy/MM/dd H:mm",
             Culture = CultureInfo.InvariantCulture
+        };
+
+        /// <summary>
+        /// Spellings of a reception time that SetDefaultReceptionTime accepts, all on the 24-hour
+        /// clock.
+        /// </summary>
+        private static readonly string[] ReceptionTimeInputFormats =
+        {
+            // When parsing, a single H takes one or two digits: "9:00" and "09:00".
+            "H:mm",
+            // The seconds are a literal ":00". Other seconds are refused, because the getter
+            // writes only hours and minutes and would lose them.
+            "H:mm':00'"
         };
 
         #region Methods
@@ -173,8 +187,8 @@
                 ManagerDS.ManagerRow manRow = manData.Manager[0];
                 if (!manRow.Isreception_time_beginNull())
                 {
-                    // Formatted with the invariant culture and the
-                    // "HH:mm" pattern that SetDefaultReceptionTime parses.
+                    // Formatted with the invariant culture as "HH:mm", whichever of the accepted
+                    // spellings was passed to SetDefaultReceptionTime.
                     timeBegin = manRow.reception_time_begin.ToString("HH:mm", CultureInfo.InvariantCulture);
                 }
                 if (!manRow.Isreception_time_endNull())
@@ -208,9 +222,10 @@
         }
 
         /// <summary>
-        /// Does nothing when no manager row is found. Each string must match "HH:mm" exactly;
-        /// "9:00" or "09:00:00" throws FormatException, and a null string throws
-        /// ArgumentNullException.
+        /// Does nothing when no manager row is found. Each string must match one of
+        /// ReceptionTimeInputFormats, so "9:00", "09:00" and "09:00:00" all mean nine o'clock.
+        /// Anything else, such as "9:5", "24:00" or "09:00:30", throws FormatException, and a
+        /// null string throws ArgumentNullException.
         /// </summary>
         public static void SetDefaultReceptionTime(Guid managerId, string timeBegin, string timeEnd)
         {
@@ -222,8 +237,10 @@
                 // Both values are parsed before Update. A bad end time therefore throws before
                 // anything is saved, leaving the stored begin time unchanged. With a time-only
                 // pattern, ParseExact takes the current date for the date part.
-                manRow.reception_time_begin = DateTime.ParseExact(timeBegin, "HH:mm", CultureInfo.InvariantCulture);
-                manRow.reception_time_end = DateTime.ParseExact(timeEnd, "HH:mm", CultureInfo.InvariantCulture);
+                manRow.reception_time_begin = DateTime.ParseExact(timeBegin, ReceptionTimeInputFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None);
+                manRow.reception_time_end = DateTime.ParseExact(timeEnd, ReceptionTimeInputFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None);
                 // Persists the edited data set; the row changes above exist only in memory until
                 // this call.
                 ManagerBO.Update(manData);
